The undo history tests only look at the text left behind, and every action in them assigns its value the same way whether it is being done or undone. A manager that redoes through the undo side, runs an action twice, or touches a discarded action could still pass. The tests should pin down which side of each action ran, with what value, how often and in what order. They should also cover redoing an already completed action, and undoing after a failed action when an earlier one succeeded. All existing checks must stay.

The weakness starts in `SetText`. It builds an action from a new value, the current value and two delegates, and those two delegates are identical: both assign `v` to `text` and return true. The only trace a run leaves is the final value of `text`, so a test built on this helper knows where the text ended up but not how it got there.

That matters because undo and redo are about picking the right half of an action. `EditIsDoneUndoneAndRedone` ends with a redo and a check that `text` is "new". Suppose the manager or the action redid by handing "new" to the undo delegate. Today the text still becomes "new" and the test passes. In real use the two delegates can differ, and there such a mistake would do damage.

`CompletedEditIsNotRunAgainButCanBeUndone` comes a little closer, because it counts runs. But both delegates increment the same `runs`, and the counter is only compared with 0, before the undo. After the undo only `text` is compared with "before". If the undo passed "before" to the do delegate, or ran the undo delegate twice, the outcome would be the same. The test also never redoes the action, which is the one moment when a completed action's do delegate is needed at all.

I want the delegates to leave a record that tells them apart. A list called `calls` holds one entry per run, made of "do" or "undo" and the value received. Two small methods, `RunDo` and `RunUndo`, write the entry, assign `text` and return true as the lambdas do now. `SetText` passes these methods instead of its lambdas, so every test that uses it gets the record without building actions differently.

Two counters, one per delegate, would be the smaller step and would resemble the existing `runs`. They would catch a swapped delegate, but not a wrong order or a wrong value. With one ordered list a single comparison covers all of that, and a failure prints the whole sequence, which is far easier to read than a count that is off by one. The list is an instance field like `text`, and since xUnit creates a new class instance per test, it starts empty without any reset.

For the plain round trip the expected record is "do new", "undo old", "do new". With the faulty redo described above, the last entry would be "undo new" and the comparison fails although `text` is still "new". A manager that ran the action twice on the first `Do` would show "do new" twice at the front, which also goes unnoticed today because assigning the same value again changes nothing.

For the completed action, `Assert.Empty(calls)` replaces the comparison of `runs` with 0 and says the same thing: neither delegate has run. The undo must then report success and leave "before", and a redo must report success and leave "typed". The record at that point is "undo before", "do typed". I assume that `CompletedUserActionWithSavedValues` takes its delegates in the same order as `UserActionWithSavedValues`, do first; the existing comment about the do delegate not running fits that, but it is still to be confirmed when the tests run.

In `NewEditClearsTheRedoHistory` the redo is refused and `text` stays "b". The record there should be "do a", "undo old", "do b" and nothing more. The value in the second entry is "old" because the first action captured the starting text. Checking the list shows that the refused redo runs no delegate at all, where today a stray run that happened to leave "b" in place would be missed.

The capacity test does three actions with room for two, undoes twice and gets a refusal on the third try. The undo values are the captured old ones, so the record reads "do 1", "do 2", "do 3", "undo 2", "undo 1". That states directly that the newest action goes first and that the dropped one is never touched. If its undo ran by mistake the entry "undo old" would appear, and the text would no longer be "1" either.

The failed action needs its own delegates, because its do side has to return false. I keep the integers 1 and 0 and have both delegates write to the same record. Besides `CanUndo` being false, the test then asks for an undo, expects false and expects only "do 1" in the record. This shows that the action was attempted once and that its undo side never runs, while today the test reads nothing but the flag.

A failure on an empty history is also the easy case. The harder one is a failure after a success, so I add a test for it: setting "a" succeeds, an action towards "b" fails, and one undo must return to "old". The failing action carries "a" as its saved value. A manager that recorded it anyway would log "undo a" and leave the text at "a", and both the text check and the record would catch that. The right sequence is "do a", "do b", "undo old".

I leave one question alone: whether a failed action should also discard an existing redo history. The header says that a new action discards it and that failed ones are not recorded, which does not settle the combination, and a test should not invent a rule. The mapping of Ctrl+Z and Ctrl+Y is likewise a matter of which keys are recognised, so it needs nothing new here. The header comment gains a sentence about the record, the list needs `System.Collections.Generic`, and production code is not involved. If one of the sharper checks fails, that points at the manager or an action class and deserves a look there rather than a softer test.

@@ -1,8 +1,10 @@
 /*
  * Checks the undo manager's history rules. Actions run on Do and can then be undone and redone. A
  * new action discards the redo history, and the constructor argument caps how many actions are
- * kept. Failed actions are not recorded, and the key helper maps Ctrl+Z and Ctrl+Y.
+ * kept. Failed actions are not recorded, and the key helper maps Ctrl+Z and Ctrl+Y. The history
+ * tests also check which delegates ran, with which value and in which order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Manager.Util.UndoRedo;
 using Xunit;
@@ -17,12 +19,31 @@
         /// </summary>
         private string text = "old";
 
+        /// <summary>
+        /// Every delegate run in order, as "do" or "undo" followed by the value it was given.
+        /// </summary>
+        private readonly List<string> calls = new List<string>();
+
+        private bool RunDo(string value)
+        {
+            calls.Add("do " + value);
+            text = value;
+            return true;
+        }
+
+        private bool RunUndo(string value)
+        {
+            calls.Add("undo " + value);
+            text = value;
+            return true;
+        }
+
         private IUserAction SetText(string newValue)
         {
             string oldValue = text;
-            // Captures the current value for undo, and both delegates just assign and report
-            // success.
-            return new UserActionWithSavedValues<string, string>(newValue, oldValue, v => { text = v; return true; }, v => { text = v; return true; });
+            // Captures the current value for undo. Both delegates assign and report success, and
+            // only their entries in calls tell them apart.
+            return new UserActionWithSavedValues<string, string>(newValue, oldValue, RunDo, RunUndo);
         }
 
         [Fact]
@@ -37,20 +58,26 @@
 
             Assert.True(manager.Redo());
             Assert.Equal("new", text);
+            // Redo has to use the do delegate, not the undo delegate with the new value.
+            Assert.Equal(new[] { "do new", "undo old", "do new" }, calls);
         }
 
         [Fact]
         public void CompletedEditIsNotRunAgainButCanBeUndone()
         {
-            int runs = 0;
             var manager = new UserActionManager(512);
-            manager.Do(new CompletedUserActionWithSavedValues<string>("typed", "before", v => { runs++; text = v; return true; }, v => { runs++; text = v; return true; }));
-            // A completed action is recorded without running its do delegate, so runs stays 0
+            manager.Do(new CompletedUserActionWithSavedValues<string>("typed", "before", RunDo, RunUndo));
+            // A completed action is recorded without running its do delegate, so calls stays empty
             // until the undo.
-            Assert.Equal(0, runs);
+            Assert.Empty(calls);
 
-            manager.Undo();
+            Assert.True(manager.Undo());
             Assert.Equal("before", text);
+
+            // Only a redo runs the do delegate of a completed action.
+            Assert.True(manager.Redo());
+            Assert.Equal("typed", text);
+            Assert.Equal(new[] { "undo before", "do typed" }, calls);
         }
 
         [Fact]
@@ -64,6 +91,8 @@
             Assert.False(manager.CanRedo);
             Assert.False(manager.Redo());
             Assert.Equal("b", text);
+            // The refused redo must not run any delegate.
+            Assert.Equal(new[] { "do a", "undo old", "do b" }, calls);
         }
 
         [Fact]
@@ -80,6 +109,8 @@
             // undone and text stops at "1".
             Assert.False(manager.Undo());
             Assert.Equal("1", text);
+            // The newest edit is undone first, and the dropped one is never touched.
+            Assert.Equal(new[] { "do 1", "do 2", "do 3", "undo 2", "undo 1" }, calls);
         }
 
         [Fact]
@@ -87,8 +118,23 @@
         {
             var manager = new UserActionManager(512);
             // The do delegate returns false, so nothing enters the undo history.
-            manager.Do(new UserActionWithSavedValues<int, int>(1, 0, v => false, v => true));
+            manager.Do(new UserActionWithSavedValues<int, int>(1, 0, v => { calls.Add("do " + v); return false; }, v => { calls.Add("undo " + v); return true; }));
             Assert.False(manager.CanUndo);
+            Assert.False(manager.Undo());
+            Assert.Equal(new[] { "do 1" }, calls);
+        }
+
+        [Fact]
+        public void FailedEditLeavesTheEarlierEditUndoable()
+        {
+            var manager = new UserActionManager(512);
+            manager.Do(SetText("a"));
+            manager.Do(new UserActionWithSavedValues<string, string>("b", text, v => { calls.Add("do " + v); return false; }, RunUndo));
+
+            // The undo has to reach the earlier edit. Undoing the failed one would leave "a".
+            Assert.True(manager.Undo());
+            Assert.Equal("old", text);
+            Assert.Equal(new[] { "do a", "do b", "undo old" }, calls);
         }
 
         [Theory]
